Header settings on the popup frame only take full effect after a resize. Changing HeaderHeight or TitleLeftSpacing at runtime leaves the drag area at its old size. Turning the minimize box on leaves the drag area covering the new button. Toggling ShowHeader, ShowTitle, ShowLogo or LogoImage after the form is shown does not repaint it. When a logo is shown, the title text is still laid out from TitleLeftSpacing, so with the default spacing it is drawn over the logo. The header should follow its settings immediately, and the title should start to the right of the logo.

The popup builds its drag region in exactly one place, OnSizeChanged. That handler disposes the previous Region and builds a new one from GetTitleRect. GetTitleRect, however, depends on more than the size. Its left edge is TitleLeftSpacing and its bottom is HeaderHeight. Its right edge is narrowed by buttonRightMargin plus buttonSize.Width for each of MaximizeBox and MinimizeBox that is on. The doc comment on headerHeight already admits the gap: the drag region "picks up a new value only at the next size change". Nothing rebuilds the region when those other inputs move.

Here is a concrete case at unit scale with the designer's 485-pixel width and both boxes off. The drag region spans x 0 to 453 and y 0 to 48. If a caller sets HeaderHeight to 40 after the form is up, the band is painted 40 high, but dragging still works down to y 48. If a caller turns MinimizeBox on, DrawButtons paints the minimize button at x 425 to 443. The drag region still reaches 453, so it overlaps that button until the user happens to resize the popup. Once the fix is in place, the region becomes 0..40 in height, or 0..421 in width, as soon as the value changes.

The second gap is repainting. ShowHeader, ShowTitle, TitleLeftSpacing, ShowLogo and LogoImage are plain auto-properties. HeaderColor and HeaderHeight compare the new value and call Invalidate, but these five never do. A popup that switches its logo or title on after it is visible keeps showing the old picture until something else invalidates it.

The third gap is the title's position relative to the logo. OnPaint draws the logo at a fixed 14,14 scaled offset with a 22 by 22 scaled size. It draws the title in GetTitleRect shifted down by 2 scaled pixels. That rectangle starts at TitleLeftSpacing, which defaults to 0. With ShowLogo and ShowTitle both on and the default spacing, a left-aligned title starts at x 0 and runs straight through the logo at x 14 to 36. Every subclass that wants both has to know the logo geometry and set TitleLeftSpacing by hand.

I want the fix to keep GetTitleRect unchanged. It is a protected override of FrameForm, and it defines the drag area. The base class probably hit-tests against it or against WindowMovingRegion. If I moved its left edge past the logo, the logo corner would stop being draggable, and anything in FrameForm that relies on the title rectangle would shift. So I separate the two ideas. GetTitleRect stays the drag geometry. A new protected virtual GetTitleTextRect describes where the text goes. It takes the title rectangle, applies the existing 2-pixel downward shift, and, when a logo is shown, moves the left edge to the larger of the current left and the logo's right edge plus a small scaled gap. The logo geometry moves out of OnPaint into GetLogoImageRect, so the paint code and the text rectangle share one definition. GetLogoImageRect keeps calling DpiHelper at the time of use, exactly as OnPaint does now.

With the same 485-pixel form, logo and title on, and TitleLeftSpacing 0, the text rectangle today is x 0 to 453, y 2 to 50. Afterwards it is x 44 to 453, y 2 to 50, because 14 + 22 + 8 = 44. The drag region is still x 0 to 453, y 0 to 48. A subclass that already set TitleLeftSpacing to 44 or more sees no change, since the Math.Max keeps its value. A subclass with no logo sees no change at all.

There is one edge case in the text rectangle. If the form is so narrow that the logo's right edge plus the gap passes the title's right edge, FromLTRB would produce a negative width. I clamp the right edge to the left, which gives width zero. OnPaint then skips DrawString when the width is not positive. Otherwise GDI+ might treat a zero-width layout box as unbounded and draw across the buttons. Without a logo the rectangle is the same one drawn today, so the only other change is that a title rectangle without a positive width is no longer drawn.

For the drag region I pull the dispose-and-rebuild sequence out of OnSizeChanged into a private UpdateWindowMovingRegion. I also add a small UpdateHeaderLayout that rebuilds the region and then calls Invalidate. OnSizeChanged calls the former, and the HeaderHeight and TitleLeftSpacing setters call the latter. HeaderHeight currently only invalidates. TitleLeftSpacing becomes a field-backed property with the same compare-then-act shape that HeaderColor and HeaderHeight use.

MinimizeBox and MaximizeBox belong to Form, so I cannot hook their setters. When either changes, Form updates the window styles, and Control raises OnStyleChanged as part of that. Overriding OnStyleChanged and calling UpdateHeaderLayout after base covers both boxes. It probably fires in a few other situations too, and probably during construction while InitializeComponent sets the boxes off. Rebuilding a rectangle region is cheap, and GetTitleRect depends only on Width, static metrics and fields that are already initialised by then. Field initialisers run before the base constructor, so even a call from inside FrameForm's constructor sees headerHeight set. The Invalidate in that path also makes the newly enabled minimize button appear without waiting for another paint.

One consequence of rebuilding from more places is that a rebuild could happen while the form is being torn down. Dispose releases windowMovingRegion and then calls base.Dispose. If anything in the base disposal raised a style change, a fresh Region would be created and never released. UpdateWindowMovingRegion therefore returns early when Disposing or IsDisposed is true. Disposing becomes true inside Control's own disposal, after this class has already released its region, so the ordering works out.

ShowHeader, ShowTitle, ShowLogo and LogoImage only affect painting, not GetTitleRect, so their setters simply call Invalidate when the value actually changes. LogoImage compares by reference, which matches how the image is used: the same Image instance assigned again does not repaint. Three existing attributes stay as they are: DefaultValue(false) on ShowTitle and ShowLogo, and DefaultValue(0) on TitleLeftSpacing. The designer keeps serialising these properties exactly as before, and an object initializer such as new PopupFrameForm { ShowTitle = true, Text = "Popup" } behaves the same.

Several comments have to follow the code. The headerHeight summary should say that the region is rebuilt as soon as the value changes. The GetTitleRect comment describes "the title" spanning TitleLeftSpacing to 453. That is now true of the drag area only, and it should say that the drawn text may start further right when a logo is shown. The note about the 2-pixel shift moves with the shift into GetTitleTextRect, and the note about disposing the old Region moves into UpdateWindowMovingRegion.

I am not touching the DefaultValue mismatches on HeaderColor and HeaderHeight. Fixing them would change what the designer writes into derived forms' generated code, which is a separate concern. I am also leaving the maximize narrowing in GetTitleRect alone, even though no maximize button is drawn, because it is existing drag geometry that subclasses may depend on.

Tests should pin down several things through a small subclass that can read the protected members. Setting HeaderHeight to 40 on a 485-wide form should leave WindowMovingRegion with bounds 0,0 to 453,40 without any resize. Turning MinimizeBox on should shrink the region's right edge to 421. With ShowLogo, a LogoImage and ShowTitle, GetTitleTextRect should start at 44 at unit scale while GetTitleRect still starts at 0. A TitleLeftSpacing of 60 should win over the logo offset. A form narrow enough to collapse the text rectangle should yield width zero rather than a negative width.

@@ -24,6 +24,11 @@
         static readonly int buttonTopMargin = DpiHelper.GetScaledValue(14, ScaleXY.X);
         static readonly int buttonInnerSpacing = DpiHelper.GetScaledValue(12, ScaleXY.X);
 
+        /// <summary>
+        /// Gap kept between the right edge of the logo and the start of the title text.
+        /// </summary>
+        static readonly int logoTitleSpacing = DpiHelper.GetScaledValue(8, ScaleXY.X);
+
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -48,11 +53,29 @@
             }
         }
 
-        public bool ShowHeader { get; set; }
-
-        /// <summary>
-        /// Also the bottom of GetTitleRect, and so of the drag region, which picks up a new value
-        /// only at the next size change.
+        /// <summary>
+        /// Turns the header band on or off; the form repaints at once.
+        /// </summary>
+        bool showHeader;
+        public bool ShowHeader
+        {
+            get
+            {
+                return showHeader;
+            }
+            set
+            {
+                if (showHeader != value)
+                {
+                    showHeader = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Also the bottom of GetTitleRect, and so of the drag region, which is rebuilt as soon as
+        /// the value changes.
         /// </summary>
         int headerHeight = DpiHelper.GetScaledValue(48, ScaleXY.Y);
         [DefaultValue(0)]
@@ -67,7 +90,7 @@
                 if (headerHeight != value)
                 {
                     headerHeight = value;
-                    Invalidate();
+                    UpdateHeaderLayout();
                 }
             }
         }
@@ -86,20 +109,87 @@
             get { return windowMovingRegion; }
         }
 
+        bool showTitle;
         [DefaultValue(false)]
-        public bool ShowTitle { get; set; }
-
+        public bool ShowTitle
+        {
+            get
+            {
+                return showTitle;
+            }
+            set
+            {
+                if (showTitle != value)
+                {
+                    showTitle = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Left edge of GetTitleRect; a change rebuilds the drag region straight away.
+        /// </summary>
+        int titleLeftSpacing;
         [DefaultValue(0)]
-        public int TitleLeftSpacing { get; set; }
+        public int TitleLeftSpacing
+        {
+            get
+            {
+                return titleLeftSpacing;
+            }
+            set
+            {
+                if (titleLeftSpacing != value)
+                {
+                    titleLeftSpacing = value;
+                    UpdateHeaderLayout();
+                }
+            }
+        }
 
         /// <summary>
         /// Created once per form and added to Controls the first time the mask is shown.
         /// </summary>
         DisableMaskCtrl disableMaskCtrl = new DisableMaskCtrl();
 
+        bool showLogo;
         [DefaultValue(false)]
-        public bool ShowLogo { get; set; }
-        public Image LogoImage { get; set; }
+        public bool ShowLogo
+        {
+            get
+            {
+                return showLogo;
+            }
+            set
+            {
+                if (showLogo != value)
+                {
+                    showLogo = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drawn in GetLogoImageRect when ShowLogo is on; the title text then starts to its right.
+        /// </summary>
+        Image logoImage;
+        public Image LogoImage
+        {
+            get
+            {
+                return logoImage;
+            }
+            set
+            {
+                if (logoImage != value)
+                {
+                    logoImage = value;
+                    Invalidate();
+                }
+            }
+        }
 
         public PopupFrameForm()
         {
@@ -109,6 +199,32 @@
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
+
+            UpdateWindowMovingRegion();
+        }
+
+        protected override void OnStyleChanged(EventArgs e)
+        {
+            base.OnStyleChanged(e);
+
+            // MinimizeBox and MaximizeBox narrow the title rectangle, so a change to either
+            // rebuilds the drag region and repaints the buttons.
+            UpdateHeaderLayout();
+        }
+
+        /// <summary>
+        /// Rebuilds the drag region and repaints, for settings that move the title rectangle.
+        /// </summary>
+        void UpdateHeaderLayout()
+        {
+            UpdateWindowMovingRegion();
+            Invalidate();
+        }
+
+        void UpdateWindowMovingRegion()
+        {
+            if (Disposing || IsDisposed)
+                return;
 
             // The old Region is disposed before a new one is built from GetTitleRect.
             if (windowMovingRegion != null)
@@ -145,21 +261,17 @@
             // Draw window title
             if (ShowTitle && !string.IsNullOrEmpty(Text))
             {
-                Rectangle titleRect = GetTitleRect();
-                // The title text is drawn 2 scaled pixels lower than the rectangle used for
-                // dragging.
-                titleRect.Y += DpiHelper.GetScaledValue(2, ScaleXY.Y);
-                e.Graphics.DrawString(Text, Font, WinTitleBrush, titleRect, TitleTextFormat);
+                // The text rectangle starts past the logo when one is drawn, so the two never
+                // overlap; a rectangle squeezed to nothing leaves the title out.
+                Rectangle titleRect = GetTitleTextRect();
+                if (titleRect.Width > 0)
+                    e.Graphics.DrawString(Text, Font, WinTitleBrush, titleRect, TitleTextFormat);
             }
 
             // Draw logo image
             if (ShowLogo && LogoImage != null)
             {
-                var imgSize = DpiHelper.GetScaledSize(22, 22);
-                e.Graphics.DrawImage(LogoImage,
-                    DpiHelper.GetScaledValue(14, ScaleXY.X),
-                    DpiHelper.GetScaledValue(14, ScaleXY.Y),
-                    imgSize.Width, imgSize.Height);
+                e.Graphics.DrawImage(LogoImage, GetLogoImageRect());
             }
 
             using (var pen = new Pen(Color.FromArgb(221, 221, 221)))
@@ -215,14 +327,44 @@
         protected override Rectangle GetTitleRect()
         {
             // Used as the right edge: 485 - 14 - 18 = 453, less 32 for each of the maximize and
-            // minimize boxes that is on; with both off, as the designer sets them, the title spans
-            // TitleLeftSpacing to 453.
+            // minimize boxes that is on; with both off, as the designer sets them, the drag area
+            // spans TitleLeftSpacing to 453. The drawn text may start further right, past the logo.
             int titleWidth = Width - buttonRightMargin - buttonSize.Width;
             if (MaximizeBox)
                 titleWidth -= buttonRightMargin + buttonSize.Width;
             if (MinimizeBox)
                 titleWidth -= buttonRightMargin + buttonSize.Width;
             return Rectangle.FromLTRB(TitleLeftSpacing, 0, titleWidth, HeaderHeight);
+        }
+
+        /// <summary>
+        /// Where the title text is drawn: the title rectangle lowered by 2 scaled pixels, with its
+        /// left edge moved past the logo and the following gap when a logo is shown.
+        /// </summary>
+        protected virtual Rectangle GetTitleTextRect()
+        {
+            Rectangle rect = GetTitleRect();
+            // The title text is drawn 2 scaled pixels lower than the rectangle used for
+            // dragging.
+            rect.Y += DpiHelper.GetScaledValue(2, ScaleXY.Y);
+
+            if (ShowLogo && LogoImage != null)
+            {
+                int left = Math.Max(rect.Left, GetLogoImageRect().Right + logoTitleSpacing);
+                rect = Rectangle.FromLTRB(left, rect.Top, Math.Max(left, rect.Right), rect.Bottom);
+            }
+
+            return rect;
+        }
+
+        /// <summary>
+        /// The 22 x 22 scaled logo box, 14 scaled pixels in from the top-left corner.
+        /// </summary>
+        protected virtual Rectangle GetLogoImageRect()
+        {
+            Size imgSize = DpiHelper.GetScaledSize(22, 22);
+            return new Rectangle(DpiHelper.GetScaledValue(14, ScaleXY.X),
+                DpiHelper.GetScaledValue(14, ScaleXY.Y), imgSize.Width, imgSize.Height);
         }
 
         protected override void OnLoad(EventArgs e)
